The toolbar can only turn selected objects by a relative amount, such as 90 or -90. Nothing brings an object back to upright in one step. Someone has to work out the opposite angle first, and a selection with differing angles cannot be straightened by any single rotation.

Please let the toolbar offer a reset that sets the angle of every selected graphic object to 0, bindable from the view as ResetAngleCommand. It should be available whenever rotation is, and refresh with the selection. Objects already at 0 should gain no undo entry. Existing rotation must behave exactly as before.

TransformCommandExecute reads its parameter as an integer, and the loop adds that number to each object's current "Angle". The parameter is therefore always a relative turn. No value means "go to this angle", and a word in place of a number makes int.Parse throw, as the comment above that line says.

That is enough for quarter turns and awkward for undoing them. An object at 135 needs exactly -135 to become upright, so the person at the toolbar has to know the present angle first. With several objects it is worse. For a selection at 90 and 180, the parameter "-90" gives 0 and 90, and "-180" gives 270 and 0. The same amount goes to every object, so no single press can bring both to 0. The need comes from the addition itself, not from a missing button value.

One option is to let TransformCommand accept a special word alongside the numbers. I decide against it, because its parameter has a clear contract today: an integer string, or an exception. A separate ResetAngleCommand without a parameter leaves that contract alone and is easier to bind. It follows the shape of the other commands here: a property with a private setter, created in InitializeCommands and refreshed when the selection changes.

A second copy of the loop would be the quickest route, but the handling of the "Angle" property and the undo entries would then live in two places and could drift apart. I would rather have the loop serve both commands. TransformCommandExecute keeps its own checks and its parse, then hands the number to a private UpdateSelectedAngles, which holds the existing loop. Its argument is a nullable int: a number means turn by that much, and null means reset. A plain 0 cannot stand for reset, since "0" is already a legal rotation parameter that leaves the angle where it is.

Inside the loop, the current angle is now read into a local before the new one is chosen. For an object at 135 and the parameter "90", the present lines compute 225, and the new ones compute 135 + 90, again 225. With a reset, the same object gets 0. That value then passes through the normalising step that follows, as any total below 360 does: 360 plus a remainder of 0 makes 360, which has to wrap back to 0. The selection at 90 and 180 ends at 0 and 0 after one press.

An object that is already upright deserves care. Without a special case, a reset would write 0 over 0 and record an undo step that appears to do nothing when it is undone. The loop therefore skips an object when the call is a reset and its current angle is 0. I limit this to resets on purpose. A rotation by "0" or "360" also ends where it started, but skipping those would change what rotation records today, and that is not wanted here. A stored 360 is not equal to 0, so a reset still rewrites it as 0, which seems right.

Availability should match rotation, so the new can-execute method simply asks TransformCommandCanExecute. I considered disabling the reset when nothing is turned, but the command is refreshed when the selection changes, not when an angle does. The button could then stay disabled after an object had just been rotated. Sharing the rotation rule avoids that, at the price of a press that sometimes does nothing. The execute method also returns on an empty selection, because the shared method reads the first selected object.

Tests should pin down that a reset takes 135 to 0 and a mixed selection of 90 and 180 to 0 and 0, that an object at 0 gains no undo entry, and that "90" and "-90" give the same angles as before. ScreenTabView builds this view model with three constructor arguments, and that call is unaffected. The view still needs a button bound to the new command, which is separate work.

@@ -380,6 +380,14 @@
 		}
 
 		public DelegateCommand<object> QuickReferenceSearchCommand { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the value of ResetAngleCommand property.
+		/// </summary>
+		public DelegateCommand ResetAngleCommand
+		{
+			get; private set;
+		}
 		
 
 		/// <summary>
@@ -524,6 +532,7 @@
 		{
 			this.IsTransformValid = this.TransformCommandCanExecute(string.Empty);
 			this.TransformCommand.RaiseCanExecuteChanged();
+			this.ResetAngleCommand.RaiseCanExecuteChanged();
 			this.QuickReferenceSearchCommand.RaiseCanExecuteChanged();
 			
 			// Unlike the transform check above it, this reads ScreenInformation without a null
@@ -784,6 +793,7 @@
 			this.DistributeCommand = new DelegateCommand<object>(this.DistributeCommandExecute, this.DistributeCommandCanExecute);
 			this.AlignCommand = new DelegateCommand<object>(this.AlignCommandExecute, this.AlignCommandCanExecute);
 			this.TransformCommand = new DelegateCommand<object>(this.TransformCommandExecute, this.TransformCommandCanExecute);
+			this.ResetAngleCommand = new DelegateCommand(this.ResetAngleCommandExecute, this.ResetAngleCommandCanExecute);
 			this.GridCommand = new DelegateCommand<object>(this.GridCommandExecute, this.GridCommandCanExecute);
 			this.QuickReferenceSearchCommand = new DelegateCommand<object>(this.QuickReferenceSearchExecute, this.QuickReferenceSearchCanExecute);
 			this.ShowAndHideCommentBlock = new DelegateCommand(this.ShowAndHideCommentExecute);
@@ -982,6 +992,37 @@
 			// else makes int.Parse throw before any object is touched. Invariant culture keeps a
 			// leading minus sign parsing the same way under every UI culture.
 			var operationAngle = int.Parse(commandParameter.ToString(), CultureInfo.InvariantCulture);
+			this.UpdateSelectedAngles(operationAngle);
+		}
+
+		/// <summary>
+		/// Determines whether the reset angle command can execute.
+		/// </summary>
+		/// <returns>true if the selection can be rotated; otherwise false.</returns>
+		private bool ResetAngleCommandCanExecute()
+		{
+			return this.TransformCommandCanExecute(null);
+		}
+
+		/// <summary>
+		/// Executes reset angle command.
+		/// </summary>
+		private void ResetAngleCommandExecute()
+		{
+			if (this.ScreenInformation.SelectedObjects.Count < 1)
+			{
+				return;
+			}
+
+			this.UpdateSelectedAngles(null);
+		}
+
+		/// <summary>
+		/// Updates the angle of the selected graphic objects. The selection must not be empty.
+		/// </summary>
+		/// <param name="operationAngle">The angle to rotate by, or null to reset the angle to 0.</param>
+		private void UpdateSelectedAngles(int? operationAngle)
+		{
 			var angle = 0;
 
 			var curAngle = this.ScreenInformation.SelectedObjects[0].Parent;
@@ -996,8 +1037,14 @@
 					// The current "Angle" value must also be an integer string, or the parse
 					// throws partway through the loop. Objects earlier in the selection keep their
 					// new angle and their undo entries in that case.
-					angle = int.Parse(graphicObject.Properties["Angle"].ToString(), CultureInfo.InvariantCulture)
-																+ operationAngle;
+					var currentAngle = int.Parse(graphicObject.Properties["Angle"].ToString(), CultureInfo.InvariantCulture);
+					if (operationAngle == null && currentAngle == 0)
+					{
+						// There is nothing to reset, so no undo entry is added for this object.
+						continue;
+					}
+
+					angle = operationAngle.HasValue ? currentAngle + operationAngle.Value : 0;
 					if (angle < 360)
 					{
 						// Raises a negative total into the 0..359 range. Any total below 360 takes
